When a preset date interval (ThisWeek, ThisMonth, ThisYear or Today) is chosen on an exam filter, From and To are computed once, at the moment of choosing. A filter that stays open past midnight or past the end of the week, month or year still reports the preset, but it covers the old period. Assigning the same interval again does nothing. The only way back is to pick another interval and then the preset again, which sends several changes. Callers need a way to bring a preset's range up to date for the current time. It should send a single change, and none at all when the range is already current.

Today the ScheduleInterval setter returns at once when the new value equals the stored one. Otherwise it sets `_changingDaysNumber`, opens a `_DeferRaiseChanged("ScheduleInterval")` scope and, for each preset, writes From and To from `DateTime.Now`. The comment in that branch says it plainly: nothing recomputes the stored range afterwards. Take Today chosen at 23:50 on 10 March. From becomes 10 March 00:00:00 and To becomes 10 March 23:59:59. Ten minutes later the interval still reads Today, but the filter is for yesterday. Assigning Today again hits the equality check and returns. The same happens to ThisWeek, ThisMonth and ThisYear at their boundaries.

There is a smaller flaw in the same branch. ThisWeek, ThisMonth and ThisYear call `DateTime.Now` separately for From and for To. A week chosen in the last instant of the week can get its lower end from one week and its upper end from the next. Today already reads the clock once into `t`, and the other presets should do the same.

The need rests on this class's own job. It owns the link between the interval and the range, and it is the only place that knows how a preset maps to dates. Callers cannot fix the staleness from outside without poor workarounds. Setting ScheduleInterval to -1 and back clears the time flag and sends two rounds of changes. Setting From and To directly switches the interval to Custom, because the guard `_changingDaysNumber` is private. So the fix belongs here: a public refresh that recomputes the current preset for a given time and leaves the interval alone.

I first take the preset-to-range mapping out of the setter into a private static helper. It receives the interval and a single reference time, and it gives back both ends through `out DateTime?` parameters with a bool for whether the interval is a preset. I type the outputs as `DateTime?` on purpose. The existing code assigns the `DateFilter.GetFirstDayOf…` results straight to the nullable From and To. Nullable outputs compile whether those helpers return `DateTime` or `DateTime?`, and the values still reach the same From and To setters. For -1, Custom and anything else the helper returns false with both ends null.

The setter then keeps its shape. The -1 and Custom branches stay exactly as they are. For everything else it calls the helper once with `DateTime.Now`. If the helper returns false, the setter throws the same `NotSupportedException` with the same message, before writing anything, as it did before. Otherwise it assigns From and To, still inside the deferred scope and with `_changingDaysNumber` true. For a given reference time the presets yield the same ranges as before, and Today still goes from 00:00:00 to 23:59:59 of that day. The only visible difference is that both ends now come from one clock reading.

The refresh itself comes in two overloads. One takes the reference time, which makes the behaviour testable without waiting for midnight. The other passes `DateTime.Now`. It reads `_scheduleInterval` rather than the property, because the property getter has a side effect: it resets the interval to -1 and clears the time flag when From and To are both null. A refresh should not change state just by looking. When the helper reports that the stored interval is not a preset, meaning -1, Custom or an unsupported value, the refresh returns false and touches nothing. Custom in particular must keep whatever the user typed.

When the computed ends equal `_from` and `_to`, the refresh also returns false before opening any scope. This matters because disposing a `_DeferRaiseChanged` scope always sends its property name, whether anything moved or not. Calling refresh on a timer would otherwise fire a ScheduleInterval change, and probably a new search, every time. Comparing against the raw fields is safe here, because a preset range never holds the MinValue or MaxValue sentinels.

When the range has moved, the refresh sets `_changingDaysNumber`, so that `_SetRecordedFrom` and `_SetRecordedTo` keep the preset instead of switching to Custom. It opens a `_DeferRaiseChanged("ScheduleInterval")` scope and writes From and To. The guard also means those setters do not touch `_isTimeFilterOn`, so the refresh leaves the flags alone. That fits with `MarkFilterOff`, which clears flags while keeping values. A refresh should not quietly turn the time filter back on after a caller marked it off. A finally clears `_changingDaysNumber`, as the setter does.

SupressSearch needs a deliberate choice. The setter sets it true for the writes and then false unconditionally inside the scope, so a caller that had set it true loses that setting. The view model does set `SupressSearch = true` before a run of resets, so some callers clearly own it. For the refresh I follow the rule already used in `_SetRecordedFrom`: if SupressSearch is already true, the caller owns it and it stays true. Otherwise I set it for the writes and put it back to false before the scope closes. Either way the closing ScheduleInterval change is sent after SupressSearch is back to the caller's value, which matches the setter's order. I do not change the setter's own handling, because callers may depend on it.

Here is the Today case worked through. The interval is Today and was set at 23:50 on 10 March. Calling the refresh with 00:10 on 11 March gives new ends of 11 March 00:00:00 and 11 March 23:59:59. Both differ from the stored ends, so both are written and the interval still reads Today. The intermediate ScheduleInterval notifications from the record setters carry SupressSearch true, and closing the scope sends one more ScheduleInterval change with Changed allowed again. The call returns true. Calling it again with 00:20 finds equal ends and returns false with no notification. Under the present code the same filter has no way to reach 11 March while keeping Today.

Here is ThisMonth. It was chosen on 31 January and is refreshed with a time on 1 February. The helper asks `DateFilter` for the first and last day of the month of that time, which is probably 1 and 29 February in a leap year. The ends differ, so the refresh writes them and returns true. With a time still in January, it returns false.

Three comments also need to match the new behaviour. The file header says choosing an interval writes From and To, and it should now say a preset can be recomputed later while keeping the interval. The SupressSearch comment names only ScheduleInterval as the writer, so it must name the refresh too, along with its different restore rule. `_changingDaysNumber` had no comment, and now that two members set it, a short one explains the guard. The setter's old remark that nothing recomputes the range becomes false, so I replace it with one that points to the refresh.

A test should pin down several things. For a fixed reference time, each preset through the setter and the helper yields the same range as before. A refresh across a day boundary for Today returns true, keeps ScheduleInterval at Today and raises Changed exactly once. A second refresh returns false and raises nothing. A refresh with Custom or -1 leaves From, To and the interval untouched. A refresh after `MarkFilterOff` does not turn `IsFilterOn` back on through the time flag. SupressSearch set true by the caller is still true afterwards. An unsupported interval still throws the same message from the setter.

@@ -4,7 +4,8 @@
  * and a parameterless Changed event. Setters of the filter values also update private flags, and
  * IsFilterOn ORs those flags together. The date range is tied to ScheduleInterval: choosing an
  * interval writes From and To, while writing From or To directly switches the interval to Custom,
- * and _changingDaysNumber tells the two paths apart. Setters that change several values run inside
+ * and _changingDaysNumber tells the two paths apart. A preset interval can be recomputed later for
+ * the current time while keeping the interval. Setters that change several values run inside
  * _DeferRaiseChanged, whose counter holds Changed back until the outer change ends.
  */
 using System;
@@ -51,9 +52,10 @@
 
 
         /// <summary>
-        /// Set to true while ScheduleInterval rewrites From and To, so that _SetRecordedFrom and
-        /// _SetRecordedTo leave it true instead of resetting it halfway through; each supported
-        /// interval case sets it back to false.
+        /// Set to true while ScheduleInterval or RefreshScheduleInterval rewrites From and To, so
+        /// that _SetRecordedFrom and _SetRecordedTo leave it true instead of resetting it halfway
+        /// through; each supported interval case sets it back to false, while a refresh restores
+        /// it to false only when the caller had not already set it.
         /// </summary>
         public bool SupressSearch = false;
         private Guid? _bedId;
@@ -133,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// True while ScheduleInterval or RefreshScheduleInterval writes From and To, so those
+        /// writes keep the chosen interval instead of switching it to Custom.
+        /// </summary>
         private bool _changingDaysNumber = false;
         private int _scheduleInterval = -1;
         public int ScheduleInterval
@@ -189,37 +195,20 @@
                             SupressSearch = false;
                             return;
                         }
-                        if (_scheduleInterval == (int)DateFilter.DateFilterValues.ThisWeek)
+                        // Each preset computes both ends from one reading of DateTime.Now, so the
+                        // two ends cannot fall on different sides of a boundary;
+                        // RefreshScheduleInterval recomputes them later for a filter kept past
+                        // its period.
+                        DateTime? presetFrom;
+                        DateTime? presetTo;
+                        if (!_TryGetPresetRange(_scheduleInterval, DateTime.Now, out presetFrom, out presetTo))
                         {
-                            // Each preset computes both ends from DateTime.Now at the moment of
-                            // assignment; nothing here recomputes the stored range afterwards.
-                            this.From = DateFilter.GetFirstDayOfWeek(DateTime.Now);
-                            this.To = DateFilter.GetLastDayOfWeek(DateTime.Now);
-                        }
-                        else if (_scheduleInterval == (int)DateFilter.DateFilterValues.ThisMonth)
-                        {
-                            this.From = DateFilter.GetFirstDayOfMonth(DateTime.Now);
-                            this.To = DateFilter.GetLastDayOfMonth(DateTime.Now);
-                        }
-                        else if (_scheduleInterval == (int)DateFilter.DateFilterValues.ThisYear)
-                        {
-                            this.From = DateFilter.GetFirstDayOfYear(DateTime.Now);
-                            this.To = DateFilter.GetLastDayOfYear(DateTime.Now);
-                        }
-                        else if (_scheduleInterval == (int)DateFilter.DateFilterValues.Today)
-                        {
-                            DateTime t = DateTime.Now;
-                            // Example: at 14:30 on any day, From becomes 00:00:00 and To becomes
-                            // 23:59:59 of that same day.
-                            this.From = new DateTime(t.Year, t.Month, t.Day, 0, 0, 0);
-                            this.To = new DateTime(t.Year, t.Month, t.Day, 23, 59, 59);
-                        }
-                        else
-                        {
-                            // Any interval value not handled above throws NotSupportedException;
-                            // the finally still clears _changingDaysNumber.
+                            // Any interval value that is not a preset throws
+                            // NotSupportedException; the finally still clears _changingDaysNumber.
                             throw new NotSupportedException("This DateFilter.DateFilterValue is not supported!");
                         }
+                        this.From = presetFrom;
+                        this.To = presetTo;
                         SupressSearch = false;
                     }
                 }
@@ -228,6 +217,58 @@
                     _changingDaysNumber = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes From and To for the preset interval already chosen (ThisWeek, ThisMonth,
+        /// ThisYear or Today) against the current time, so a filter kept past the end of its
+        /// period covers the present one again. The interval and the time flag stay as they are.
+        /// Returns true and sends one ScheduleInterval change when either end moved; with -1,
+        /// Custom or a range that is still current it returns false and sends nothing.
+        /// </summary>
+        public bool RefreshScheduleInterval()
+        {
+            return RefreshScheduleInterval(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RefreshScheduleInterval(), with the reference time supplied by the caller.
+        /// </summary>
+        public bool RefreshScheduleInterval(DateTime now)
+        {
+            DateTime? presetFrom;
+            DateTime? presetTo;
+            // The field is read instead of the property, whose getter can reset the interval.
+            if (!_TryGetPresetRange(_scheduleInterval, now, out presetFrom, out presetTo))
+            {
+                return false;
+            }
+            if (_from == presetFrom && _to == presetTo)
+            {
+                return false;
+            }
+            try
+            {
+                // As in the ScheduleInterval setter, the guard keeps the preset instead of
+                // switching it to Custom; unlike there, a SupressSearch set by the caller is kept.
+                _changingDaysNumber = true;
+                using (this._DeferRaiseChanged("ScheduleInterval"))
+                {
+                    bool ownsSupressSearch = !SupressSearch;
+                    SupressSearch = true;
+                    this.From = presetFrom;
+                    this.To = presetTo;
+                    if (ownsSupressSearch)
+                    {
+                        SupressSearch = false;
+                    }
+                }
+            }
+            finally
+            {
+                _changingDaysNumber = false;
+            }
+            return true;
         }
 
         private bool? _assignedToMe;
@@ -591,6 +632,43 @@
             }
         }
 
+        /// <summary>
+        /// Computes both ends of a preset interval from a single reference time. Returns false,
+        /// with both ends null, for -1, Custom and any value that is not a preset.
+        /// </summary>
+        private static bool _TryGetPresetRange(int interval, DateTime now, out DateTime? rangeFrom, out DateTime? rangeTo)
+        {
+            if (interval == (int)DateFilter.DateFilterValues.ThisWeek)
+            {
+                rangeFrom = DateFilter.GetFirstDayOfWeek(now);
+                rangeTo = DateFilter.GetLastDayOfWeek(now);
+                return true;
+            }
+            if (interval == (int)DateFilter.DateFilterValues.ThisMonth)
+            {
+                rangeFrom = DateFilter.GetFirstDayOfMonth(now);
+                rangeTo = DateFilter.GetLastDayOfMonth(now);
+                return true;
+            }
+            if (interval == (int)DateFilter.DateFilterValues.ThisYear)
+            {
+                rangeFrom = DateFilter.GetFirstDayOfYear(now);
+                rangeTo = DateFilter.GetLastDayOfYear(now);
+                return true;
+            }
+            if (interval == (int)DateFilter.DateFilterValues.Today)
+            {
+                // Example: at 14:30 on any day, From becomes 00:00:00 and To becomes 23:59:59 of
+                // that same day.
+                rangeFrom = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+                rangeTo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                return true;
+            }
+            rangeFrom = null;
+            rangeTo = null;
+            return false;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         protected void _SendPropertyChanging(string name)
         {
